Asking Start_Calling_Camera for a camera that cannot be used currently breaks the view. If the name matches nothing, or the object has no Camera, the running camera is turned off with no explanation. If the object has a Camera but no H_camera, the running camera is turned off, CurCamera is lost and the call dies with a bare NullReferenceException.

A failed switch should leave the current camera, its listener and CurCamera as they were. It should also log an error naming the requested camera and what was wrong, instead of throwing. Successful switches must behave as they do now.

Start_Calling_Camera does its work in an unsafe order. It first disables CurCamera, its Camera and any AudioListener, and only then searches for the object called CameraName. By the time it learns whether the target is usable, the old camera is already off and nothing turns it back on. The existing comment admits this: if the name is not found, the components stay disabled and CurCamera keeps pointing at the old camera.

The second weakness is the condition guarding the switch. It asks for an object with a Camera, but the next statement stores the object's H_camera in CurCamera. Those are different components, and nothing checks the second. If it is absent, CurCamera becomes null and the following CurCamera.enabled = true throws. The exception names neither the requested camera nor the missing component, and the static field has already lost its old value.

Take a running camera and a call with a mistyped name, "Cam_Veiw1". Today the three components go off, CameraObject is null, the guarded block is skipped and the method returns silently with that camera dark. With the new order the search comes first and the old camera is not touched, because the code that disables it runs only once the target has passed every check. The log then reads: Start_Calling_Camera: no active GameObject named 'Cam_Veiw1', the camera is not switched.

Now take an object "Probe" with a Camera but no H_camera. Today the old camera goes off, CurCamera becomes null and a NullReferenceException follows. Under the new condition the object is rejected, CurCamera keeps its value, and the error says that 'Probe' is missing H_camera. If both components are absent, the message lists Camera and H_camera together, so whoever fixes the scene does not have to discover them one at a time.

I considered leaving the early disabling alone and re-enabling the old camera on failure. That would need the previous enabled states remembered, since an AudioListener may have been off on purpose, and it would still cycle the components for nothing. Moving the disabling inside the guarded block avoids both problems. It also keeps the successful path in the order that matters: old camera off, CurCamera reassigned, new camera on. Early returns would work too, but they would flatten the whole success block for no gain, so I prefer failure branches after it.

Asking for the camera that is already current still has to work. It passes the checks, is disabled and then enabled again, exactly as now. If CurCamera is null there is nothing to disable, and the existing null test moves along with the code it protects. A target whose H_camera or Camera is disabled is still accepted, because GetComponent returns disabled components. That matters, as a camera waiting for its turn is probably in just that state. An inactive GameObject is different: GameObject.Find does not return it, so the message says "no active GameObject" rather than claiming that the object does not exist.

Callers notice two things. A bad name no longer blanks the current camera, and a missing H_camera gives a logged error instead of an exception. Code that passed a wrong name on purpose just to switch the view off would lose that effect. I think that is unlikely, but it is worth a search. Elsewhere in the program another camera switch already tests for both Camera and H_camera before going ahead, so the stricter condition matches existing practice. I use Debug.LogError because UnityEngine is already imported, and I pass the object as context when there is one, so the editor can point to it. The class comment also needs a sentence on failed switches.

Tests should start with an enabled current camera and cover an unknown name, an object without Camera, and one with Camera but no H_camera. Each should confirm that CurCamera is the same reference, that its components keep their enabled states, and that one error containing the requested name is logged. A valid switch should confirm that the old components are off, the new ones are on and no error is logged.

@@ -5,7 +5,8 @@
  * values (PaningX/Y/Z), angles (Rot_X, Rot_Z) and Zoom, smooths them into the *_targ fields, and
  * writes them to the holder's transform. Hand drift, shake and zoom are applied to the camera's
  * own local transform. The static Start_Calling_Camera switches the shared CurCamera by GameObject
- * name, turning the old one's components off and the new one's on.
+ * name, turning the old one's components off and the new one's on. If the name does not lead to an
+ * object with both a Camera and an H_camera, it logs an error and leaves the current camera as is.
  */
 using UnityEngine;
 
@@ -666,29 +667,28 @@
 
 	public static void Start_Calling_Camera(string CameraName)
 	{
-		//Отключаем прошлую камеру 
-
-		if (CurCamera != null)
-		{
-			// The previous camera's script, Camera and any AudioListener are disabled first. If
-			// the name below is not found, they stay disabled and CurCamera keeps pointing at the
-			// old camera.
-			CurCamera.enabled = false;
-			CurCamera.GetComponent<Camera>().enabled = false;
-
-			if (CurCamera.GetComponent<AudioListener>() != null) {CurCamera.GetComponent<AudioListener>().enabled = false;}
-		}
-
 		//Ищем камеру по имени
+		// The search comes before anything is switched off, so a bad name cannot leave the scene
+		// without its current camera.
 
 		GameObject CameraObject = GameObject.Find(CameraName);
 
 
 		//Заменяем существующую
-		if (CameraObject != null && CameraObject.GetComponent<Camera>() != null)
-		{
-			// The match is found by a Camera component, but CurCamera takes the H_camera component
-			// of the same object.
+		if (CameraObject != null && CameraObject.GetComponent<Camera>() != null && CameraObject.GetComponent<H_camera>() != null)
+		{
+			//Отключаем прошлую камеру 
+
+			if (CurCamera != null)
+			{
+				// The previous camera's script, Camera and any AudioListener are disabled only
+				// now, when the new camera is known to have everything used below.
+				CurCamera.enabled = false;
+				CurCamera.GetComponent<Camera>().enabled = false;
+
+				if (CurCamera.GetComponent<AudioListener>() != null) {CurCamera.GetComponent<AudioListener>().enabled = false;}
+			}
+
 			CurCamera =  CameraObject.GetComponent<H_camera>();
 
 			CurCamera.enabled = true;
@@ -714,6 +714,24 @@
 
 			CameraObject.GetComponent<Camera>().transparencySortMode = (TransparencySortMode)7;
 			Camera.SetupCurrent(CameraObject.GetComponent<Camera>());
+		}
+		else if (CameraObject == null)
+		{
+			// GameObject.Find skips inactive objects, so the object may exist but be turned off.
+			Debug.LogError("Start_Calling_Camera: no active GameObject named '" + CameraName + "', the camera is not switched");
+		}
+		else
+		{
+			// Both components are checked, so one message lists everything that is absent.
+			string MissingParts = "";
+			if (CameraObject.GetComponent<Camera>() == null) {MissingParts = "Camera";}
+			if (CameraObject.GetComponent<H_camera>() == null)
+			{
+				if (MissingParts != "") {MissingParts = MissingParts + " and ";}
+				MissingParts = MissingParts + "H_camera";
+			}
+
+			Debug.LogError("Start_Calling_Camera: '" + CameraName + "' is missing " + MissingParts + ", the camera is not switched", CameraObject);
 		}
 
 	}
